The milk recipe action on the diary writes a new MILK_RECIPE every time it is used, even when the ambulance card already holds one for the same event. A doctor who wants to look at or correct today's recipe gets a fresh form instead, and giving it back leaves the event with a second recipe. When the event already has a milk recipe, the action should open that one. When there is none, it should write a new one as it does today. The comments should describe what the action really does.

Action takes today's examination, clones the ambulance card of its event, and then unconditionally asks ambCard.Apartment for a new MILK_RECIPE. It ties that recipe to examination.AmbulanceEvent, adds it to ambCard.AmbulanceRecords and opens the form. At no point does it look at what AmbulanceRecords already contains. The action can therefore only write a recipe; it cannot return to one. The action is registered in recipeGroup by its type, so it is an ordinary button that can be pressed as often as the user likes.

Take a card whose records hold no milk recipe for today's event. The present lines add one, the form opens on it, and RefreshData runs if the form gives a MILK_RECIPE back. Now press the button again, with recipe A already among the records for that event. The present lines create recipe B beside A and open B. The copy then holds two recipes for one event, and A cannot be reached from here. With the new lines, the first press behaves the same, while the second finds A, opens A and adds nothing.

The fix belongs between cloning the card and opening the form. I look the recipe up in the cloned card and keep the three creating lines for the case where the lookup returns null. Searching the copy rather than the original card matters, because the form must keep working on the copy, as it does for a new recipe. If I took the recipe from the original card, changes in the form would touch the diary's own objects before the form gives anything back.

Searching the copy raises the question of how to compare events. A new recipe is given examination.AmbulanceEvent, which comes from the original side, whereas a recipe already in the copy may refer either to that same object or to a cloned event. I therefore use object.Equals, which respects any equality the entity type defines and falls back to reference identity otherwise. Whether cloned events do compare equal still has to be checked. If they do not, the lookup finds nothing and the action writes a new recipe, which is exactly what it does now.

Cards that have already collected several recipes for one event need a defined answer. FindMilkRecipe goes through all the records and keeps the last match, so it returns the one that stands last in the collection. Since Action appends with Add, that is probably the most recent recipe. A recipe of another event is skipped because its event does not match, and other kinds of record are skipped by the type test, so an earlier visit's recipe is never opened by mistake.

I considered asking the user whether to open the old recipe or write another, but that adds a dialog to every repeated press for a need that nothing in this code suggests. Refusing to run when a recipe exists would prevent the duplicate, but it would still leave the user no way to correct the recipe from this button. Reopening covers both viewing and correcting, and it leaves the rest of the flow in one path: the same OpenFormProcess.Create call, the same MedicalExamination parameter and the same RefreshData condition.

That shared path carries one assumption to verify. The form now receives an existing recipe together with the MedicalExamination parameter and true as the second argument of Create. I need to confirm that the form does not use either of them to overwrite fields that are already filled in. The comments have to change as well: the class summary claims that the action reads only the current date, which is already untrue, and the summary on Action says that it writes a recipe, which will hold only when none exists.

A test should pin down four cases. A card without a milk recipe gains exactly one, tied to the examination's event. A card with one for that event opens it, and the record count stays the same. A card whose only milk recipe belongs to another event still gets a new one. With two recipes for the event, the later record is the one opened.

@@ -13,7 +13,8 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Recipe action that reads only the current date.
+    /// Recipe action that opens the milk-kitchen recipe of today's examination: the one already written for its
+    /// event, or a new one when the event has none.
     /// </summary>
     public class OpenMilkRecipeDataFormAction : DataFormAction
     {
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Writes a milk-kitchen recipe (MILK_RECIPE) of the diary's event in a copy of its ambulance card and opens it
-        /// with the post's examination of today, as the examination form's milk recipe button does; the diary is read
+        /// Opens the milk-kitchen recipe (MILK_RECIPE) of the diary's event, in a copy of its ambulance card, with the
+        /// post's examination of today. A recipe that the card already holds for the event is opened again; only when
+        /// there is none is a new one written, as the examination form's milk recipe button does. The diary is read
         /// again when the form gives the recipe back.
         /// </summary>
         public override void Action()
@@ -60,13 +62,33 @@
             base.Action();
             var examination = TodayExamination(CurrentDate);
             var ambCard = (AMBULANCE_CARD)examination.AmbulanceEvent.AmbulanceCard.Clone();
-            var recipe = (MILK_RECIPE)ambCard.Apartment.GetInstance("AKUZ.MILK_RECIPE", true);
-            recipe.AmbulanceEvent = examination.AmbulanceEvent;
-            ambCard.AmbulanceRecords.Add(recipe);
+            var recipe = FindMilkRecipe(ambCard, examination.AmbulanceEvent);
+            if (recipe == null)
+            {
+                recipe = (MILK_RECIPE)ambCard.Apartment.GetInstance("AKUZ.MILK_RECIPE", true);
+                recipe.AmbulanceEvent = examination.AmbulanceEvent;
+                ambCard.AmbulanceRecords.Add(recipe);
+            }
             VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(recipe, true);
             process.SetParameterValue("MedicalExamination", examination);
             if (process.Run()[process] is MILK_RECIPE)
                 RefreshData();
         }
+
+        /// <summary>
+        /// Milk-kitchen recipe that the card already holds for the event, or null when there is none. Of several
+        /// recipes, the one that stands last among the card's records is returned.
+        /// </summary>
+        private static MILK_RECIPE FindMilkRecipe(AMBULANCE_CARD ambCard, object ambEvent)
+        {
+            MILK_RECIPE found = null;
+            foreach (var record in ambCard.AmbulanceRecords)
+            {
+                // The card is a copy, so its events are compared with Equals and not by reference.
+                if (record is MILK_RECIPE recipe && object.Equals(recipe.AmbulanceEvent, ambEvent))
+                    found = recipe;
+            }
+            return found;
+        }
     }
 }
